The event tests only ever put one handler on each event, and that handler either sets every ref value or sets none. Two behaviours the control relies on are never checked. The first is that a ref value comes back exactly as the control passed it when no handler changes it, or when nobody listens at all. The second is that with two handlers on one event, the later one sees what the earlier one set, and its own value is what returns to the control. Both should be covered for every ref parameter of every sink method.

The fixture attaches one Recorder to each of the wrapper's public events. Each Recorder writes to a shared log and can be given Answers to write into named fields of the args object. The two existing tests cover one handler per event. One checks that each sink method reaches its own handler once with the control's arguments. The other checks that when that single handler writes an answer into every ref field, the answer comes back through Invoke's args array.

That leaves two gaps, both tied to how the multicaster carries ref values.

The first gap is the quiet path. Nothing checks that a ref value comes back as it was passed when the handler answers nothing, or when no handler is attached. A multicaster that always copied a field back from a freshly made args object, or that reset an int to zero when no one listened, would pass both tests. The first test never looks at args after the call. The second always answers, so the passed value never has to survive.

The second gap is chaining. The args object is what carries a ref value between handlers. If the wrapper raised the event once per handler with fresh args, or copied back only the first handler's fields, one handler would never notice. With two handlers, the later one should find the earlier answer in the field, and the value returned to the control should be the later handler's answer.

I want both covered for every ref parameter, and I want the count pinned at 24, as the existing answer test does. That way a sink method dropped from the loop shows up.

For the quiet path I need a routine that calls every sink method with the passed arguments, clones them first, and asserts that each by-ref slot of args equals its clone afterwards. It returns how many ref parameters it checked. The new test runs it twice. The first run uses the constructor's recorders, which have empty Answers. Each of the 36 sink methods should log exactly one entry, so the log holds 36 entries afterwards. The second run comes after every handler is removed, and the log must stay empty. Without handlers is the case most likely to be mishandled, because the wrapper may skip building args at all and must then leave the caller's values alone.

The first test already removes every handler with an inline loop over Events(). The new test needs the same thing, so I move that loop into a DetachAll method and call it from both places. The first test keeps the same check: it still removes every handler, calls every sink method and asserts the log is empty.

For chaining I need a second handler on one event, built exactly as the constructor builds the first. The constructor's body does four things: it makes a Recorder, finds the args type from the handler's Invoke, closes On over it, and adds the delegate. I move that into an Attach method that takes the event and the log, and returns the recorder with its delegate. The constructor calls it and fills recorders and handlers as before. The chaining test calls it once more per event and removes the extra handler at the end of each iteration, so later iterations see one log entry pair at a time. Copying the reflection into the new test would also work, but the two copies would drift apart.

To show that the later handler saw the earlier answer, the log is not enough. It stores the args object itself, so by the time I read it the fields hold only the final values. Recorder therefore needs a Seen dictionary. In On, before writing each answer, it stores the field's current value under the answer's key. That is the value the handler found when it ran. The comment about GetField returning null still holds, because the lookup is only pulled into a local, which the GetValue call now also uses.

The answers have to be three distinct values per parameter: passed, first and second. Otherwise a match proves nothing. Argument already separates passed from first through the 2 and 50 offsets. For the second handler I shift the position by 20, which gives index plus 70.

Take a ref int at position 1. The control passes 3, the first handler answers 51 and the second answers 71. Today's answer test only sees 51 come back through one handler. Under the new test, first.Seen must hold 3, second.Seen must hold 51, and args must hold 71.

A ref float at position 1 gives 3.5, 51.5 and 71.5.

A bool can take only two values. Argument returns true for any answer, so I give the second handler false for bools. For a ref bool at position 2, the control passes false, the first handler sets true and the second sets false. second.Seen being true still proves that the chain carried the first answer. The final false differs from the first answer true, so it shows the later handler won. The existing answer test already rules out a wrapper that simply ignores answers.

Some sink methods have no ref parameters, and the chaining test skips them with continue. Those methods are already checked for delivery by the first test, and a second handler would only duplicate that. For the methods it keeps, the test asserts two log entries that hold the same args object. One shared object shows the event was raised once and both handlers wrote into it. The order follows from second.Seen: the second handler could only find 51 if the first had already run.

Events that clash with Control's names end in Event. EventName already maps sink methods to them, so the chaining test looks up both the recorder and the EventInfo by that name, using Events() with Single.

Nothing in the existing assertions loosens. The count of 36 sink methods and 36 recorders stays, and so do the exactly-one-entry check, the sender and field checks, the empty log after removal, and the 24 ref parameters of the answer test. Behaviour only changes for the new Seen dictionary, which existing callers never read. The file header describes what the tests check, so it gains a sentence about the two new tests so that it stays true.

@@ -4,7 +4,9 @@
  * reflection, to every event declared on AxVSFlexGrid, and all recorders write to one shared log.
  * The tests call every sink method on the multicaster by reflection with arguments made from each
  * parameter's position. They then check the log entry, the sender, the argument fields and, for
- * ref parameters, the values that come back to the caller.
+ * ref parameters, the values that come back to the caller. Further tests check that ref values come
+ * back as passed when no handler answers or none is attached, and that with two handlers on one
+ * event the later one sees the earlier one's answer and its own answer is what comes back.
  */
 namespace AxVSFlex8L.Tests {
     using System;
@@ -28,13 +30,17 @@
             public string Name;
             public List<Tuple<string, object, object>> Log;
             public Dictionary<string, object> Answers = new Dictionary<string, object>();
+            // The value each answered field held when this handler ran, before it wrote its answer.
+            public Dictionary<string, object> Seen = new Dictionary<string, object>();
 
             public void On<T>(object sender, T e) {
                 this.Log.Add(Tuple.Create(this.Name, sender, (object)e));
                 foreach (KeyValuePair<string, object> answer in this.Answers) {
                     // Needs a public field with the key's name on the args type; any other name
                     // makes GetField return null and the call throw.
-                    typeof(T).GetField(answer.Key).SetValue(e, answer.Value);
+                    FieldInfo field = typeof(T).GetField(answer.Key);
+                    this.Seen[answer.Key] = field.GetValue(e);
+                    field.SetValue(e, answer.Value);
                 }
             }
         }
@@ -48,14 +54,9 @@
         public EventTests() {
             this.sink = new AxVSFlexGridEventMulticaster(this.grid);
             foreach (EventInfo ev in Events()) {
-                Recorder recorder = new Recorder { Name = ev.Name, Log = this.log };
-                // The handler's second Invoke parameter is the args type; On is closed over it so
-                // that the delegate matches the event's handler type.
-                Type argsType = ev.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
-                Delegate handler = Delegate.CreateDelegate(ev.EventHandlerType, recorder, typeof(Recorder).GetMethod("On").MakeGenericMethod(argsType));
-                ev.AddEventHandler(this.grid, handler);
-                this.recorders[ev.Name] = recorder;
-                this.handlers[ev.Name] = handler;
+                Tuple<Recorder, Delegate> attached = this.Attach(ev, this.log);
+                this.recorders[ev.Name] = attached.Item1;
+                this.handlers[ev.Name] = attached.Item2;
             }
         }
 
@@ -91,6 +92,27 @@
             return char.ToLowerInvariant(parameter.Name[0]) + parameter.Name.Substring(1);
         }
 
+        /// <summary>
+        /// Adds a new Recorder for the event to the grid, writing to the given log, and returns it
+        /// with its handler so that the caller can remove it again.
+        /// </summary>
+        Tuple<Recorder, Delegate> Attach(EventInfo ev, List<Tuple<string, object, object>> log) {
+            Recorder recorder = new Recorder { Name = ev.Name, Log = log };
+            // The handler's second Invoke parameter is the args type; On is closed over it so
+            // that the delegate matches the event's handler type.
+            Type argsType = ev.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+            Delegate handler = Delegate.CreateDelegate(ev.EventHandlerType, recorder, typeof(Recorder).GetMethod("On").MakeGenericMethod(argsType));
+            ev.AddEventHandler(this.grid, handler);
+            return Tuple.Create(recorder, handler);
+        }
+
+        // Removes every handler the constructor added, so later calls reach no recorder.
+        void DetachAll() {
+            foreach (EventInfo ev in Events()) {
+                ev.RemoveEventHandler(this.grid, this.handlers[ev.Name]);
+            }
+        }
+
         [Fact]
         public void EveryEventReachesItsOwnHandlerOnceWithTheControlsArguments() {
             // One sink method is expected for each of the 36 events, so every event is covered
@@ -120,9 +142,7 @@
                 this.log.Clear();
             }
             // After every handler is removed, calling each sink method again must log nothing.
-            foreach (EventInfo ev in Events()) {
-                ev.RemoveEventHandler(this.grid, this.handlers[ev.Name]);
-            }
+            this.DetachAll();
             foreach (MethodInfo sinkMethod in sinkMethods) {
                 sinkMethod.Invoke(this.sink, sinkMethod.GetParameters().Select(p => Argument(p.ParameterType, p.Position, false)).ToArray());
             }
@@ -152,5 +172,79 @@
             // The sink methods have 24 ref parameters in all, so each one was checked.
             Assert.Equal(24, refs);
         }
+
+        // Calls every sink method with the passed arguments and checks that each ref value comes
+        // back as passed; returns how many ref parameters were checked.
+        int CallAndCheckRefsComeBackAsPassed() {
+            int refs = 0;
+            foreach (MethodInfo sinkMethod in typeof(_IVSFlexGridEvents).GetMethods()) {
+                ParameterInfo[] parameters = sinkMethod.GetParameters();
+                object[] args = parameters.Select(p => Argument(p.ParameterType, p.Position, false)).ToArray();
+                object[] passed = (object[])args.Clone();
+                sinkMethod.Invoke(this.sink, args);
+                foreach (ParameterInfo parameter in parameters.Where(p => p.ParameterType.IsByRef)) {
+                    Assert.Equal(passed[parameter.Position], args[parameter.Position]);
+                    refs++;
+                }
+            }
+            return refs;
+        }
+
+        [Fact]
+        public void RefValuesComeBackAsPassedWhenNoHandlerAnswers() {
+            // With handlers that set nothing, each call still reaches its own handler once but
+            // changes no ref value.
+            Assert.Equal(24, this.CallAndCheckRefsComeBackAsPassed());
+            Assert.Equal(36, this.log.Count);
+            this.log.Clear();
+            // With no handler at all, the values must come back as passed too, and nothing is
+            // logged.
+            this.DetachAll();
+            Assert.Equal(24, this.CallAndCheckRefsComeBackAsPassed());
+            Assert.Empty(this.log);
+        }
+
+        [Fact]
+        public void ALaterHandlerSeesTheEarlierAnswerAndItsOwnAnswerComesBack() {
+            int refs = 0;
+            foreach (MethodInfo sinkMethod in typeof(_IVSFlexGridEvents).GetMethods()) {
+                ParameterInfo[] parameters = sinkMethod.GetParameters();
+                ParameterInfo[] refParameters = parameters.Where(p => p.ParameterType.IsByRef).ToArray();
+                if (refParameters.Length == 0) {
+                    continue;
+                }
+                string name = EventName(sinkMethod);
+                EventInfo ev = Events().Single(e => e.Name == name);
+                Recorder first = this.recorders[name];
+                // Added after the constructor's handler, so it runs second and logs to the same
+                // list.
+                Tuple<Recorder, Delegate> attached = this.Attach(ev, this.log);
+                Recorder second = attached.Item1;
+                foreach (ParameterInfo parameter in refParameters) {
+                    object firstAnswer = Argument(parameter.ParameterType, parameter.Position, true);
+                    // Position + 20 moves each number past the first answer; a bool can only flip,
+                    // back to the passed false.
+                    object secondAnswer = firstAnswer is bool ? (object)false : Argument(parameter.ParameterType, parameter.Position + 20, true);
+                    first.Answers[FieldName(parameter)] = firstAnswer;
+                    second.Answers[FieldName(parameter)] = secondAnswer;
+                }
+                object[] args = parameters.Select(p => Argument(p.ParameterType, p.Position, false)).ToArray();
+                sinkMethod.Invoke(this.sink, args);
+                // One raise reaches both handlers with the same args object.
+                Assert.Equal(2, this.log.Count);
+                Assert.Same(this.log[0].Item3, this.log[1].Item3);
+                foreach (ParameterInfo parameter in refParameters) {
+                    string field = FieldName(parameter);
+                    Assert.Equal(Argument(parameter.ParameterType, parameter.Position, false), first.Seen[field]);
+                    Assert.Equal(first.Answers[field], second.Seen[field]);
+                    Assert.Equal(second.Answers[field], args[parameter.Position]);
+                    refs++;
+                }
+                ev.RemoveEventHandler(this.grid, attached.Item2);
+                this.log.Clear();
+            }
+            // Every one of the 24 ref parameters went through both handlers.
+            Assert.Equal(24, refs);
+        }
     }
 }
